The /api servlet repeats itself in ways that make it easy to break. Every handler spells out the full remote path ("/api/session", "/api/login", and so on) even though the class prefix is already "/api". The local user file path is written out separately in Login and in Logout. Login also holds a long field-by-field user copy and the token parsing inline, which buries the flow. I want the prefix and the user-file path each stated once, and Login shortened. Every route, stored file, field order and failure behaviour must stay exactly as it is today.

Today every handler in ApiServlet ends in a call like PostExcute("/api/heart", request, response). The string repeats two things that are already fixed elsewhere: the "/api" prefix, which is also the class-level HttpUrl value, and the route suffix, which is the method's own HttpUrl value. Nine handlers each carry the prefix by hand. If one is mistyped, for example "/api/sigin", that handler quietly forwards to the wrong remote endpoint. Nothing in the file ties the two halves together.

The second repeat is the local user file. Login writes to Constants.AppDir + "/userData/uld.jpeg", and Logout deletes Constants.AppDir + "/userData/uld.jpeg". These must be the same path, or logout leaves a stored user behind. At the moment they agree only because the literal was typed twice.

The third problem is that Login is hard to read. Between the success check and the service refresh there are seventeen assignments, each copying one field from userObj into DataCache.loginUser. After them comes a nested try with an empty catch for the token. The part that matters (store the user, write the file, refresh services, update the form, open the socket) is hard to see among the mapping code.

My plan has four parts. First, a private constant ApiPrefix holding "/api", and a private instance helper Forward(route, request, response) that calls PostExcute(ApiPrefix + route, request, response). Each handler then passes only its own suffix, written the same way as in its HttpUrl attribute, so the two can be checked against each other by eye. Second, a private static property LocalUserDataPath that returns Constants.AppDir + "/userData/uld.jpeg", used by both Login and Logout. I make it a property and not a const because Constants.AppDir is probably computed at runtime. A property also reads AppDir at the moment of use, exactly as the inline expressions do now. Third, a private static FillUser(user, userObj) that holds the field copies. Fourth, a private static ApplyToken(reply) that holds the token try/catch.

I leave the class attribute as the literal [HttpUrl("/api")]. Putting the constant there would mean an attribute on the class referring to one of that class's own private members, and the gain is too small to be worth the risk. The routing attribute is what the server registers against, so I won't touch it. The same reasoning applies to the method-level HttpUrl values.

An obvious alternative for the user copy is to build a new User inside the helper and assign it to DataCache.loginUser afterwards. That would change behaviour in one edge case. Today DataCache.loginUser = new User() runs first, and the fields are filled in afterwards. If a conversion such as CommonUtils.ObjectToLong throws partway through, the cache already holds the new, partly filled user when the outer catch turns the reply into 999999. The comment above that catch says as much: loginUser is already set. To keep this exact, Login still assigns new User() itself and then passes that instance to FillUser. The fields are copied in the same order with the same CommonUtils calls, so a failure at any field leaves the same state as before. The visitor = false assignment stays in Login, directly under its comment about server logins, because it describes the kind of login and not the copied data.

For the token, I pass the whole Response to ApplyToken, not rtnObj.rtn["token"]. The reason is that today the indexer call sits inside the inner try, so an odd rtn shape there is swallowed by the empty catch. If I evaluated it at the call site, it would move into the outer try and could turn a successful login into 999999. Indexing inside the helper's try keeps that. The helper keeps the empty catch, the StartsWith("{") test, the null check on the deserialized UserToken, and the rule that DataCache.token is replaced only on success. The comment at the call site still describes this truthfully.

The order of side effects in Login does not change. The user is set, Constants.u55624 is assigned, the file is written with the same key derivation and Substring(0, 16), the token is applied, and then the service refresh, the form update and the socket follow. Logout still clears u55624 and deletes the file before forwarding, and still logs a delete error only to the console. The call that used to be PostExcute("/api/logout", …) becomes Forward("/logout", …), which builds the same string.

Two examples. A request to GetSession today calls PostExcute with "/api/session". Afterwards it calls Forward with "/session", and ApiPrefix + "/session" is "/api/session", so PostExcute receives an identical argument. If Constants.AppDir is "C:/app", Login today writes to "C:/app/userData/uld.jpeg" and Logout deletes "C:/app/userData/uld.jpeg". Afterwards both read LocalUserDataPath, which evaluates to "C:/app/userData/uld.jpeg", and they can no longer drift apart.

Edge cases. A reply whose data lacks some keys behaves as before, because FillUser indexes userObj with the same names and passes the results through the same CommonUtils converters. A token that is missing, empty, or not JSON-looking leaves DataCache.token unchanged, as before. A reply whose "data" is not a JSON object still throws at the cast. That cast stays in Login, outside the try, so that behaviour does not change either. Forward is an instance method, because PostExcute comes from BaseServlet and may depend on instance state.

Callers outside this class keep seeing the same public handlers with the same names, signatures and HttpUrl values. Everything new is private, so nothing elsewhere can depend on it.

A test should pin down that each handler forwards to "/api" plus its own HttpUrl suffix, for example by recording the path PostExcute receives. It should check that Login writes and Logout deletes the same file under Constants.AppDir. It should check that a successful login with a well-formed token fills every User field and replaces DataCache.token, and that a malformed token leaves the previous token untouched. Finally, it should check that a conversion failure partway through the user copy still yields code 999999 with DataCache.loginUser already replaced.

@@ -25,16 +25,37 @@
     [HttpUrl("/api")]
     public class ApiServlet : BaseServlet
     {
+        /// <summary>
+        /// 远程路径前缀，与类上的 HttpUrl 一致
+        /// </summary>
+        private const string ApiPrefix = "/api";
+
+        /// <summary>
+        /// 本地记录登录用户的文件
+        /// </summary>
+        private static string LocalUserDataPath
+        {
+            get { return Constants.AppDir + "/userData/uld.jpeg"; }
+        }
+
+        /// <summary>
+        /// 以同一路径转发到远程服务
+        /// </summary>
+        private Response Forward(string route, HttpRequest request, HttpResponse response)
+        {
+            return PostExcute(ApiPrefix + route, request, response);
+        }
+
         [HttpUrl("/session")]
         public Response GetSession(HttpRequest request, HttpResponse response)
         {
-            return PostExcute("/api/session", request, response);
+            return Forward("/session", request, response);
         }
 
         [HttpUrl("/login")]
         public Response Login(HttpRequest request, HttpResponse response)
         {
-            Response rtnObj = PostExcute("/api/login", request, response);
+            Response rtnObj = Forward("/login", request, response);
             // Only code 000000 counts as success. rtn["data"] must then be a JSON object, or this
             // cast throws outside the try below.
             if (rtnObj.code != null && "000000".Equals(rtnObj.code))
@@ -45,29 +66,13 @@
                     // A new User replaces any previous one, and visitor is set to false for a
                     // server login.
                     DataCache.loginUser = new User();
-                    DataCache.loginUser.rowId = CommonUtils.ObjectToLong(userObj["rowId"]);
-                    DataCache.loginUser.account = CommonUtils.ObjectToString(userObj["account"]);
-                    DataCache.loginUser.name = CommonUtils.ObjectToString(userObj["name"]);
-                    DataCache.loginUser.password = CommonUtils.ObjectToString(userObj["password"]);
-                    DataCache.loginUser.company = CommonUtils.ObjectToString(userObj["company"]);
-                    DataCache.loginUser.dept = CommonUtils.ObjectToString(userObj["dept"]);
-                    DataCache.loginUser.position = CommonUtils.ObjectToString(userObj["position"]);
-                    DataCache.loginUser.email = CommonUtils.ObjectToString(userObj["email"]);
-                    DataCache.loginUser.mobile = CommonUtils.ObjectToString(userObj["mobile"]);
-                    DataCache.loginUser.idcard = CommonUtils.ObjectToString(userObj["idcard"]);
-                    DataCache.loginUser.trueName = CommonUtils.ObjectToString(userObj["trueName"]);
-                    DataCache.loginUser.qq = CommonUtils.ObjectToString(userObj["qq"]);
-                    DataCache.loginUser.wx = CommonUtils.ObjectToString(userObj["wx"]);
-                    DataCache.loginUser.zfb = CommonUtils.ObjectToString(userObj["zfb"]);
-                    DataCache.loginUser.remark = CommonUtils.ObjectToString(userObj["remark"]);
-                    DataCache.loginUser.vip = CommonUtils.ObjectToInt(userObj["vip"]);
-                    DataCache.loginUser.vipExpiryDate = CommonUtils.ObjectToLong(userObj["vipExpiryDate"]);
+                    FillUser(DataCache.loginUser, userObj);
                     DataCache.loginUser.visitor = false;
                     // Logout sets this back to null.
                     Constants.u55624 = CommonUtils.AccToUserId(DataCache.loginUser.account);
 
                     //本地记录登录用户
-                    string path = Constants.AppDir + "/userData/uld.jpeg";
+                    string path = LocalUserDataPath;
                     // The file key is derived through EEApi.TextEncryptToHex from
                     // Constants.u8841562 and UserInit.udkey. Only its first 16 characters are
                     // passed to the write, so a shorter result throws and fails the login.
@@ -77,19 +82,7 @@
 
                     // Token parsing has its own empty catch, so a missing or malformed token keeps
                     // the previous DataCache.token and does not fail the login.
-                    try
-                    {
-                        string token = CommonUtils.ObjectToString(rtnObj.rtn["token"]);
-                        if (token != null && token.Trim().StartsWith("{"))
-                        {
-                            UserToken ut = JsonConvert.DeserializeObject<UserToken>(token);
-                            if (ut != null)
-                            {
-                                DataCache.token = ut;
-                            }
-                        }
-                    }
-                    catch { }
+                    ApplyToken(rtnObj);
 
                     //刷新服务
 
@@ -114,13 +107,13 @@
         [HttpUrl("/acccheck")]
         public Response AccCheck(HttpRequest request, HttpResponse response)
         {
-            return PostExcute("/api/acccheck", request, response);
+            return Forward("/acccheck", request, response);
         }
 
         [HttpUrl("/reg")]
         public Response Register(HttpRequest request, HttpResponse response)
         {
-            return PostExcute("/api/reg", request, response);
+            return Forward("/reg", request, response);
         }
 
         [HttpUrl("/logout")]
@@ -132,14 +125,14 @@
                 // Local state is cleared before the call is forwarded, so the stored user is gone
                 // even if logout fails; a delete error is only written to the console.
                 Constants.u55624 = null;
-                File.Delete(Constants.AppDir + "/userData/uld.jpeg");
+                File.Delete(LocalUserDataPath);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
 
-            Response r = PostExcute("/api/logout", request, response);
+            Response r = Forward("/logout", request, response);
             // Local reload and form updates run only when the forwarded call succeeds; the form
             // work is queued with BeginInvoke to run on the UI thread.
             if (r.success)
@@ -158,25 +151,69 @@
         [HttpUrl("/heart")]
         public Response Heart(HttpRequest request, HttpResponse response)
         {
-            return PostExcute("/api/heart", request, response);
+            return Forward("/heart", request, response);
         }
 
         [HttpUrl("/signin")]
         public Response Signin(HttpRequest request, HttpResponse response)
         {
-            return PostExcute("/api/signin", request, response);
+            return Forward("/signin", request, response);
         }
 
         [HttpUrl("/sign")]
         public Response Sign(HttpRequest request, HttpResponse response)
         {
-            return PostExcute("/api/sign", request, response);
+            return Forward("/sign", request, response);
         }
 
         [HttpUrl("/ex")]
         public Response Exchange(HttpRequest request, HttpResponse response)
         {
-            return PostExcute("/api/ex", request, response);
+            return Forward("/ex", request, response);
+        }
+
+        /// <summary>
+        /// 按远程返回的用户数据逐项填充本地用户
+        /// </summary>
+        private static void FillUser(User user, Newtonsoft.Json.Linq.JObject userObj)
+        {
+            user.rowId = CommonUtils.ObjectToLong(userObj["rowId"]);
+            user.account = CommonUtils.ObjectToString(userObj["account"]);
+            user.name = CommonUtils.ObjectToString(userObj["name"]);
+            user.password = CommonUtils.ObjectToString(userObj["password"]);
+            user.company = CommonUtils.ObjectToString(userObj["company"]);
+            user.dept = CommonUtils.ObjectToString(userObj["dept"]);
+            user.position = CommonUtils.ObjectToString(userObj["position"]);
+            user.email = CommonUtils.ObjectToString(userObj["email"]);
+            user.mobile = CommonUtils.ObjectToString(userObj["mobile"]);
+            user.idcard = CommonUtils.ObjectToString(userObj["idcard"]);
+            user.trueName = CommonUtils.ObjectToString(userObj["trueName"]);
+            user.qq = CommonUtils.ObjectToString(userObj["qq"]);
+            user.wx = CommonUtils.ObjectToString(userObj["wx"]);
+            user.zfb = CommonUtils.ObjectToString(userObj["zfb"]);
+            user.remark = CommonUtils.ObjectToString(userObj["remark"]);
+            user.vip = CommonUtils.ObjectToInt(userObj["vip"]);
+            user.vipExpiryDate = CommonUtils.ObjectToLong(userObj["vipExpiryDate"]);
+        }
+
+        /// <summary>
+        /// 解析登录返回的令牌，解析失败时保留原令牌
+        /// </summary>
+        private static void ApplyToken(Response rtnObj)
+        {
+            try
+            {
+                string token = CommonUtils.ObjectToString(rtnObj.rtn["token"]);
+                if (token != null && token.Trim().StartsWith("{"))
+                {
+                    UserToken ut = JsonConvert.DeserializeObject<UserToken>(token);
+                    if (ut != null)
+                    {
+                        DataCache.token = ut;
+                    }
+                }
+            }
+            catch { }
         }
     }
 }
